The shared refresh handler that keeps the output settings pane in step with its Show and State dependencies is attached in one method and detached in another. Each method carries its own full copy of the walk that works out which parameters are involved. The two copies have to agree exactly, or a handler stays attached after the pane is torn down, and nothing enforces that agreement. Please have the set of dependencies worked out in one place that both attaching and detaching rely on. The parameters visited, their order, repeats and the initial refresh must stay as they are today.

SubscribeDependentParams and UnSubscribeDependentParams do the same work up to their innermost statement. Both loop over mContentParameters, skip null entries, build a ContentParameterCollection, hand it to mManager.ExpressionDependsOn once for Show and once for State, then loop over ToArray() and skip nulls again. Only then do they differ: one applies += to ValueChanged with the shared paramToSubscribe_ValueChanged handler, the other applies -=.

The weakness is that this symmetry is kept only by hand. A comment in the subscribing loop says the other method walks the same loop, and one in the detaching loop says its collection is built in the same way. If somebody later adds a third expression to the subscribing copy and forgets the other, the pane attaches to parameters it never detaches from. Those parameters then keep a reference to the control and go on calling it. Nothing fails at compile time, so the mistake is easy to miss.

I want the walk to exist once and each method to keep only what is its own. The shared part becomes a private iterator, EnumerateDependencyParams, which yields each non-null dependency of each non-null content parameter. Subscribing becomes a foreach over it with +=, and detaching a foreach over it with -=. The existing nested loops serve as the iterator's body almost unchanged, with a yield return where the handler used to be attached.

One alternative is a single method with a boolean that chooses between += and -=. That also removes the copy, but it puts a branch inside the innermost loop and makes call sites read as true or false. Another is to remember the collections found while subscribing and detach from those. That might even be sturdier when expressions change in between, but it is a different behaviour: today the detaching method asks mManager again. This is meant to be a pure simplification, so I leave that question alone.

I also prefer an iterator to filling one big collection and returning it. At present each content parameter gets its own fresh ContentParameterCollection, and I should not assume how that type treats a parameter that is already in it. Passing one collection through every ExpressionDependsOn call could change how often a parameter shared by two content parameters is visited. Keeping the per-parameter collection inside the iterator avoids the question altogether.

Timing is the other reason. Today the dependencies of the first content parameter are subscribed before those of the second are computed. Because the iterator runs lazily inside the caller's foreach, that interleaving is preserved. If ExpressionDependsOn throws on the second entry, the handlers for the first are already attached, just as they are now; a list built up front would have attached none of them.

Take mContentParameters holding null and then B, where the collection for B comes back as X, null, Y. Under the present code the first entry is skipped, X and Y each gain one handler, and the detaching method takes one from each. With the iterator, the sequence is X, Y, so the first foreach adds one handler to each and the second removes one from each. If the collection instead comes back as X, X, the present code attaches twice and detaches twice; the iterator yields X twice, so both counts remain two. I deliberately do not filter repeats, and the comment about duplicates needs rewording to describe what the iterator returns.

The empty case matters as well. With nothing in mContentParameters, the present code attaches nothing but still calls paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false)) afterwards, so Show and State are applied at once. That direct call belongs to subscribing alone, so it stays in SubscribeDependentParams after the loop and must not end up in the iterator, where detaching would trigger it too. The opening comment that speaks of the final direct call is split accordingly: the part about null entries goes with the walk, the part about the call stays with the subscriber.

Little else has to change. IEnumerable of ContentParameter needs System.Collections.Generic, so that import joins the using directives. Both existing methods keep their names and empty parameter lists, so the initialisation code that calls SubscribeDependentParams() goes on compiling, and the pane that owns this control still calls UnInit() as before. The new member is private; the class is partial, so it is worth checking that no other part already declares that name, though a clash would show up immediately as a compile error.

A test should pin down the symmetry rather than the shape of the code. Given content parameters with a null entry, a dependency shared by two of them and one named by both Show and State, each dependency should have no shared handler left once subscribing and detaching have both run. A second check should confirm that the shared handler runs once directly after subscribing, even with no content parameters, and that detaching does not run it at all.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cognex.GalnoRia.DataMan.DataObjects;
@@ -21,8 +22,29 @@
         /// </summary>
         private void SubscribeDependentParams()
         {
-            // Entries of mContentParameters that are null are skipped. An empty mContentParameters
-            // attaches nothing, but the final direct call below still runs.
+            // Without any dependency nothing is attached, but the direct call below still runs.
+            foreach (ContentParameter paramToSubscribe in EnumerateDependencyParams())
+            {
+                // Every dependency shares this one handler, so the handler cannot tell from the
+                // subscription which content parameter caused the call; it has to refresh from
+                // current values.
+                paramToSubscribe.ValueChanged += new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+            }
+            // Runs the shared handler once by hand, with this control as sender, so the Show and
+            // State results are applied right after wiring rather than only after the first value
+            // change. Without this call the pane would show its initial state until some
+            // dependency changed.
+            paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Yields every parameter that some content parameter's Show or State expression depends
+        /// on. Attaching and detaching the shared handler both walk this sequence, so they visit
+        /// the same parameters. The dependencies are asked from mManager anew on every walk.
+        /// </summary>
+        private IEnumerable<ContentParameter> EnumerateDependencyParams()
+        {
+            // Entries of mContentParameters that are null are skipped.
             foreach (ContentParameter paramWithDependency in mContentParameters)
             {
                 if (paramWithDependency != null)
@@ -35,25 +57,17 @@
                     mManager.ExpressionDependsOn(paramWithDependency.State, paramWithDependency, paramToSubscribeCollection);
 
                     // Null entries in the returned set are skipped. If the collection holds the
-                    // same parameter twice, it is subscribed twice, and UnSubscribeDependentParams
-                    // walks the same loop and removes it the same number of times.
+                    // same parameter twice, it is yielded twice, so the handler is attached and
+                    // detached the same number of times.
                     foreach (ContentParameter paramToSubscribe in paramToSubscribeCollection.ToArray())
                     {
                         if (paramToSubscribe != null)
                         {
-                            // Every dependency shares this one handler, so the handler cannot tell
-                            // from the subscription which content parameter caused the call; it
-                            // has to refresh from current values.
-                            paramToSubscribe.ValueChanged += new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+                            yield return paramToSubscribe;
                         }
                     }
                 }
             }
-            // Runs the shared handler once by hand, with this control as sender, so the Show and
-            // State results are applied right after wiring rather than only after the first value
-            // change. Without this call the pane would show its initial state until some
-            // dependency changed.
-            paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
         }
         /// <summary>
         /// Detaches every ValueChanged handler this pane attached, so the parameters no longer hold
@@ -386,26 +400,11 @@
         /// </summary>
         private void UnSubscribeDependentParams()
         {
-            foreach (ContentParameter paramWithDependency in mContentParameters)
-            {
-                if (paramWithDependency != null)
-                {
-                    // Built in the same way as in SubscribeDependentParams, so that for unchanged
-                    // inputs the same parameters are visited in the same way.
-                    ContentParameterCollection paramToSubscribeCollection = new ContentParameterCollection();
-                    mManager.ExpressionDependsOn(paramWithDependency.Show, paramWithDependency, paramToSubscribeCollection);
-                    mManager.ExpressionDependsOn(paramWithDependency.State, paramWithDependency, paramToSubscribeCollection);
-
-                    foreach (ContentParameter paramToSubscribe in paramToSubscribeCollection.ToArray())
-                    {
-                        if (paramToSubscribe != null)
-                        {
-                            // Removes the shared handler, built again from the same method on this
-                            // instance, so it matches the delegate that was attached.
-                            paramToSubscribe.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
+            foreach (ContentParameter paramToSubscribe in EnumerateDependencyParams())
+            {
+                // Removes the shared handler, built again from the same method on this instance,
+                // so it matches the delegate that was attached.
+                paramToSubscribe.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
             }
         }
         #endregion Dependency
